When a paste of image facet data is rejected, the error gives too little to act on. It names only the first image that does not exist, it never says how many records were found or where, and it does not say which Variable is repeated. An empty Variable surfaces as a raw conversion failure. Please make these errors identify the image by name and Id, point to the offending rows, and report all non-existent images together, in a message that stays readable for large pastes. An empty Variable should be an ordinary data error. What is accepted must not change.

The validation already rejects the right things; the trouble is what it tells the person who pasted. Each check knows more than it reports. The count check has the matching rows in hand and says only that three were expected. The uniqueness check holds the repeated value and the row it came from, and mentions neither. In a paste covering many images, the user has to hunt for the fault by eye.

The existence check has a different weakness. It raises the error inside the loop, on the first Id that is not in the lookup. If a paste refers to images 12 and 15 and neither exists, the user sees "Attempted to import facet data for non-existent Image Id=12" or the same text with 15, depending on which key comes first. After fixing that one and pasting again, they get the other. Nothing about this check needs to stop early, because testing one Id does not depend on another.

The empty Variable is the case that is really mishandled. The value goes straight into Convert.ToInt32, and for DBNull that throws an InvalidCastException, while an empty string throws a FormatException. Neither mentions facet data, an image or a row, and neither goes through CoreShared.ThrowDataException as the neighbouring checks do. The earlier display value conversion may probably catch some of these cases, but this method should not lean on that when it is the one reading the column.

For the existence check I collect the missing Ids, sort them and raise one error after the loop. I keep the wording, so a single missing Id gives exactly the text it gives today, and images 12 and 15 give "Attempted to import facet data for non-existent Image Id=12, 15". Sorting matters because dictionary key order is not something a message should rest on.

I considered going further and collecting every problem of every image into one report. I decide against it. The import check that follows the uniqueness loop takes an image's three rows, and running it on rows already known to be malformed makes little sense, so a full report would need the checks split into separate passes. It would also change which failure is raised first when several images are wrong. Stopping at the first faulty existing image, but describing it fully, gets most of the benefit and leaves that order alone.

For images that do exist, the Id alone is a poor handle, since people probably know their images by name. A small private method looks up the name and builds a message that begins with the image's name and Id, followed by the specific problem. It is only called after the existence check has passed, so the lookup should find the row; that holds as long as both draw on the same core_Image data, which is probably so, since both name that sheet. If it ever fails, the fallback error there now includes the Id too, instead of a bare "Cannot find image row!".

One detail in that method deserves care. An image name is free text and may contain braces. If I built the sentence and handed it over as the format string, a name like "Site {A}" could break the formatting and replace a useful message with a format error. So the finished text goes in as the argument of a plain "{0}" format. That also keeps me to the call shape already used here, a format and one value, without assuming that the helper accepts several.

Rows are identified by their position in the incoming table, counted from one. I prefer this to relying on the Variable alone, because validation sees stored integers, while the user probably pasted display names and may not recognise a number. The position comes from the table's own row collection and not from the index within one image's rows, which would be meaningless to someone looking at the whole paste. It does assume that the conversion step keeps the rows in order, which is worth checking.

Take image 7, named "Harbour", with rows at positions 2, 5 and 6 holding Variables 4, 4 and 9. Today the second 4 gives "The facet data Variables must be unique for Image Id=7". With the new lines it gives "Cannot import facet data for Image 'Harbour' (Id=7). The facet data Variables must be unique, but incoming rows 2 and 5 have the same Variable (4)." To name both rows, the lookup has to remember where each value was first seen, so its values become row positions instead of a constant true.

If the same image has only the rows at positions 2 and 5, today's message is "Expecting three facet data records for Image Id=7". The new one opens with the same image description and continues "Expecting three facet data records but found 2 (incoming rows: 2, 5)." The condition is still a length other than three, and it still comes before any Variable is read, so an image with too few rows and an empty Variable reports the count first.

Listing things raises the question of size. A paste taken from another project could refer to hundreds of images that do not exist here, and a single image could have far too many rows. Both lists therefore go through one formatter that shows at most ten numbers and then says how many more there are. Twelve missing Ids show the first ten followed by "and 2 more"; exactly ten show no suffix.

Tests should pin the exception type as well as the text: an empty Variable, both as DBNull and as an empty string, must now raise the same data error as the other checks, with the right row position. I would also cover two missing images in one message, the unchanged text for one, the ten and eleven boundary of the list, a duplicate whose two rows are not adjacent, and an image name containing braces. A valid set of three rows with distinct Variables must still pass through to the import check.

@@ -5,7 +5,8 @@
  * CoreShared.CanImportFacetRecordsForFileViz must accept the rows. Next, the existing facet rows
  * of each incoming image are deleted between BeginDeleteRows and EndDeleteRows. The incoming rows
  * are then merged, so a paste replaces an image's facets instead of adding to them. Deleting rows
- * directly is refused.
+ * directly is refused. Validation errors say which images are at fault and, where it applies, the
+ * positions of the offending incoming rows.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
     internal class ImageFacetDataSheet : DataSheet
     {
+        // An error message lists at most this many Ids or row positions, so that a large paste
+        // cannot produce an unreadable message.
+        private const int MaxListedNumbers = 10;
+
         internal override void PasteProjectScopedData(DataTable incomingData, DataTransferMethod transferMethod)
         {
             // Display values are converted before validation, so the checks below read stored
@@ -58,12 +63,21 @@
             Dictionary<int, bool> lookup = CoreShared.CreateFileVizIdLookupForExistingVisualizations(this.Project, "core_Image");
             Dictionary<int, bool> idLookup = CoreShared.CreateFileVizIdLookupForFacetData(incomingData, "ImageId");
 
+            List<int> missingIds = new List<int>();
+
             foreach (int id in idLookup.Keys)
             {
                 if (!lookup.ContainsKey(id))
                 {
-                    CoreShared.ThrowDataException("Attempted to import facet data for non-existent Image Id={0}", id);
-                }
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                // All missing images are reported together, so they can be corrected in one go.
+                missingIds.Sort();
+                CoreShared.ThrowDataException("Attempted to import facet data for non-existent Image Id={0}", FormatNumberList(missingIds));
             }
 
             foreach (int id in idLookup.Keys)
@@ -75,22 +89,43 @@
                 // checked for uniqueness.
                 if (drs.Length != 3)
                 {
-                    CoreShared.ThrowDataException("Expecting three facet data records for Image Id={0}", id);
-                }
-
-                Dictionary<int, bool> vidLookup = new Dictionary<int, bool>();
+                    List<int> rowNumbers = new List<int>();
+
+                    foreach (DataRow dr in drs)
+                    {
+                        rowNumbers.Add(incomingData.Rows.IndexOf(dr) + 1);
+                    }
+
+                    this.ThrowImageFacetException(id, string.Format(
+                        "Expecting three facet data records but found {0} (incoming rows: {1}).",
+                        drs.Length, FormatNumberList(rowNumbers)));
+                }
+
+                // Maps each Variable to the position of the incoming row that first used it.
+                Dictionary<int, int> vidLookup = new Dictionary<int, int>();
 
                 foreach (DataRow dr in drs)
                 {
+                    int rowNumber = incomingData.Rows.IndexOf(dr) + 1;
+
+                    // Converting an empty value would throw an error that names neither the image
+                    // nor the row.
+                    if (string.IsNullOrEmpty(Convert.ToString(dr["Variable"])))
+                    {
+                        this.ThrowImageFacetException(id, string.Format("The Variable is missing in incoming row {0}.", rowNumber));
+                    }
+
                     int vid = Convert.ToInt32(dr["Variable"]);
 
                     // Example: rows with Variable 4, 4 and 9 fail on the second 4.
                     if (vidLookup.ContainsKey(vid))
                     {
-                        CoreShared.ThrowDataException("The facet data Variables must be unique for Image Id={0}", id);
-                    }
-
-                    vidLookup.Add(vid, true);
+                        this.ThrowImageFacetException(id, string.Format(
+                            "The facet data Variables must be unique, but incoming rows {0} and {1} have the same Variable ({2}).",
+                            vidLookup[vid], rowNumber, vid));
+                    }
+
+                    vidLookup.Add(vid, rowNumber);
                 }
 
                 if (!CoreShared.CanImportFacetRecordsForFileViz(id, this.Project, drs, "core_Image"))
@@ -101,6 +136,42 @@
                     CoreShared.ThrowDataException(PelbeRex.Core.Properties.Resources.CORE_ERROR_NESTING_CANNOT_IMPORT_FACET_DATA, name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws a data exception about the facet rows of an existing image, giving the image's
+        /// name and Id before the problem.
+        /// </summary>
+        private void ThrowImageFacetException(int id, string problem)
+        {
+            string name = Convert.ToString(this.GetImageRow(id)["Name"]);
+            string message = string.Format("Cannot import facet data for Image '{0}' (Id={1}). {2}", name, id, problem);
+
+            // The text is passed as an argument because an image name may contain braces.
+            CoreShared.ThrowDataException("{0}", message);
+        }
+
+        /// <summary>
+        /// Lists Ids or row positions for an error message, such as "4, 9". Beyond
+        /// MaxListedNumbers entries, only the number of remaining ones is given.
+        /// </summary>
+        private static string FormatNumberList(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < numbers.Count && i < MaxListedNumbers; i++)
+            {
+                parts.Add(numbers[i].ToString());
+            }
+
+            string text = string.Join(", ", parts.ToArray());
+
+            if (numbers.Count > MaxListedNumbers)
+            {
+                text += string.Format(" and {0} more", numbers.Count - MaxListedNumbers);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -122,7 +193,7 @@
                 }
             }
 
-            CoreShared.ThrowInvalidOperationException("Cannot find image row!");
+            CoreShared.ThrowInvalidOperationException(string.Format("Cannot find image row for Image Id={0}!", id));
 
             return null;
         }
